A video lookup always ends with the first video of the answer, however many were asked for, so a mission shows the same clip until the ranking changes. Let a fetcher optionally choose any video from the answer at random, switchable in the inspector. Taking the first must stay the default.

The answer handler parses the response and takes videos[0], so every other entry is thrown away. The mission lookup asks for 20 videos from offset 0, and for as long as the server ranks them the same way, the player gets the same clip each time. The variety is already in the answer; only the choice is fixed.

I could vary the offset in the query instead, but the caller doesn't know how many videos match, so a random offset could run past the end and find nothing. Choosing after the answer has arrived avoids that, because the real count is known by then. The choice belongs on the component as a public bool, PickRandom: it shows up in the inspector and can also be set from code. It is false unless someone turns it on, so the mission lookup and the promotion items, which set no such thing, keep getting the first video.

With an answer of three videos A, B and C, the present code always gives A. With PickRandom off the index is still 0 and the result is A; with it on, the index is 0, 1 or 2 and any of the three can come up. The integer form of Random.Range excludes its upper bound, so videos.Count is the right argument and the index never passes the last entry. For an empty list the range is 0 to 0, which yields 0, so the lookup reads videos[0] just as it does today and goes on to the same null check. An answer that parses to null still leaves video null. Both System and UnityEngine have a Random class, so I have to write UnityEngine.Random in full if System is imported here, as the Action event suggests.

The comment saying the first video is taken stops being true in general and needs to mention the option. A test should pin down that the default takes the first of several, that the random choice always returns a member of the list, and that a one-video answer gives that video either way.

@@ -19,6 +19,12 @@
     public string Topic { get; private set; }
     public string Username { get; private set; }
     public string UserId { get; private set; }
+
+    /// <summary>
+    /// Take any one of the videos in the answer instead of the first. The limit in the query sets
+    /// how many there can be to choose from.
+    /// </summary>
+    public bool PickRandom;
 
     /// <summary>
     /// The filter is a whole query part, e.g. filter={"metadata.missionId":5}.
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// The answer is a list of videos in the order asked for; the first one is taken.
+    /// The answer is a list of videos in the order asked for; the first one is taken, or any one
+    /// of them when PickRandom is set.
     /// </summary>
     private void RequestReady(string response)
     {
@@ -74,7 +81,13 @@
             return;
         }
         JSONNode videos = JSON.Parse(response);
-        JSONNode video = videos == null ? null : videos[0];
+        JSONNode video = null;
+        if (videos != null)
+        {
+            // The upper bound is exclusive; for an empty list the index is 0, as without PickRandom.
+            int index = PickRandom ? UnityEngine.Random.Range(0, videos.Count) : 0;
+            video = videos[index];
+        }
         if (video == null)
         {
             OnLoadComplete();
